A pipeline message accepts any integer as its version, including negative ones. A version of -1 is stored, reported as present and passed on like a real one, so whoever reads the pipeline later has to cope with a number that cannot mean anything. A negative version should be refused with a clear error that states the offending value, whether it is assigned in code or arrives in deserialized data, including data restored by a runtime formatter. A refused assignment must leave the earlier version untouched. Absent versions, version 0 and positive versions must keep working as they do now.

The Version property is a thin layer over a nullable field. Its getter falls back to 0 when the field is null, and its setter stores whatever it is given. Nothing in that path looks at the value, so the whole negative half of the int range counts as a legitimate version. Once stored, such a number also counts as present, because presence only means that the field is not null.

With the present lines, a pipeline that holds 7 and is assigned -1 ends up holding -1. Version then returns -1, and ShouldSerializeVersion follows VersionSpecified, so the bad number is treated as something to send. The mistake surfaces, if at all, in whatever reads the message afterwards, far from the code that made it. With the new lines the same assignment throws an ArgumentOutOfRangeException whose message says that the version must be 0 or greater but was -1, and the pipeline still holds 7.

The bound has to sit at 0 and not at 1. An absent version already reads as 0, and setting VersionSpecified to true on an unset version stores this.Version, which is 0 at that point. If 0 were refused, the class could reach a state through one property that it forbids through the other. I name the bound LowestVersion and record that reason beside it, so that nobody raises it later without noticing the link.

The setter is the natural place for the check, because it covers more than hand-written assignments. The ProtoMember attribute sits on the property, so protobuf-net assigns through it when it reads a message, and XmlSerializer also works through public properties. An incoming negative version is therefore refused while the message is read. The exception may arrive wrapped, depending on the serializer; XmlSerializer, for one, normally reports such failures inside an InvalidOperationException.

One route goes around the setter. The class is marked Serializable, and a runtime formatter restores private fields directly, so _Version could come back as -1 with no property call at all. To close that gap I have the class implement IDeserializationCallback, which such a formatter calls once the object graph is complete. There the failure is a SerializationException, since at that point the data is wrong and no caller has passed a bad argument. Both places build their text with the same helper, so the wording cannot drift apart.

I consider the OnDeserialized attribute for that second check, but protobuf-net also recognises that attribute as a callback of its own. It would then run on protobuf messages too, where the setter has already done the work, and it would tie the class to the callback signatures the library accepts. The interface keeps the extra check to the one case that needs it. Implementing it explicitly, as the class already does for IExtensible, also keeps the method off the public surface.

Three softer options fall away. Clamping a negative version to 0 would turn a corrupt message into one that claims a definite version, and treating it as absent would hide the fault just as well. Checking only before sending would let the bad number live in memory and would do nothing for data that arrives from elsewhere. Refusing the value where it enters is the only choice that points at the source.

The absent case needs care in the callback. Comparing a null int? with LowestVersion yields false, so a pipeline without a version passes without a separate test for null. In the setter the value is a plain int and the question does not arise. The pipeline builder sets Version from CurrentPipelineVersion, which is presumably not negative, so building a pipeline behaves as before. The member number, data format and presence rules are unchanged, so valid messages keep their form on the wire. The visible difference is that stored data with a negative version no longer loads.

Tests should pin down that assigning -1 or int.MinValue throws, that a pipeline holding 7 still reports 7 afterwards, and that an unset one still has VersionSpecified false. They should also show that 0 and 7 are accepted, and that setting VersionSpecified to true on a fresh pipeline still gives a present version 0. For the formatter route, a test can put -1 into the field by reflection and call OnDeserialization through the interface, expecting a SerializationException; the same call with a null field must pass quietly. That avoids depending on whether every nested message type is serializable, which would still have to be checked for a full round trip.

@@ -3,6 +3,8 @@
  * an optional RecordingSettings sub-message and an optional version number. The optional version
  * uses a nullable backing field, a getter fallback, a Specified flag and ShouldSerialize/Reset
  * methods that protobuf-net and XmlSerializer find by name, so it goes on the wire only when set.
+ * A version that is present is never negative: the Version setter refuses such a value, and a
+ * deserialization callback refuses it when a runtime formatter has restored the field directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     /// Full pipeline description: grabbers plus optional recording settings.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Pipeline")]
-    public class Pipeline : global::ProtoBuf.IExtensible
+    public class Pipeline : global::ProtoBuf.IExtensible, global::System.Runtime.Serialization.IDeserializationCallback
     {
         public Pipeline() { }
         
@@ -44,6 +46,15 @@
             set { _RecordingSettings = value; }
         }
 
+        /// <summary>
+        /// Lowest version a pipeline may carry. It has to stay at 0: an absent version reads as 0, and
+        /// setting VersionSpecified to true on an unset version stores 0.
+        /// </summary>
+        private const int LowestVersion = 0;
+
+        /// <summary>
+        /// Null means the version is absent. Any other value is at least LowestVersion.
+        /// </summary>
         private int? _Version;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Version
@@ -51,7 +62,16 @@
             // When absent, this reads as 0. Use VersionSpecified to tell "no version sent" apart
             // from version 0.
             get { return _Version ?? 0; }
-            set { _Version = value; }
+            // Checks before storing, so a refused value leaves the earlier version in place.
+            // Serializers that assign through this property get the same check on incoming data.
+            set
+            {
+                if (value < LowestVersion)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", DescribeInvalidVersion(value));
+                }
+                _Version = value;
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -64,6 +84,24 @@
         }
         private bool ShouldSerializeVersion() { return VersionSpecified; }
         private void ResetVersion() { VersionSpecified = false; }
+
+        private static string DescribeInvalidVersion(int version)
+        {
+            return "Pipeline version must be " + LowestVersion + " or greater, but was " + version + ".";
+        }
+
+        /// <summary>
+        /// Called by runtime formatters, which restore _Version without going through the Version
+        /// setter. An absent version passes, because comparing null with LowestVersion is false.
+        /// </summary>
+        void global::System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+        {
+            if (_Version < LowestVersion)
+            {
+                throw new global::System.Runtime.Serialization.SerializationException(DescribeInvalidVersion(_Version.Value));
+            }
+        }
+
         /// <summary>
         /// Keeps fields this class does not recognise so they survive a round trip.
         /// </summary>
